After a radial shading is given a different Function, StartColor and EndColor still report the colors of the function it replaced. They should describe the function in use, or be null when it is not a PdfExponentialFunction or no color can be read from it. A loaded shading that gets its color space later should report its colors then too.

Assigning a color while the function is not exponential must still throw the same ArgumentException, but today it also leaves the new color and ColorSpace behind. A refused assignment should change nothing, so the shading never contradicts itself.

The two colors of this shading exist twice: once in m_startColor and m_endColor, and once as C0 and C1 of the exponential function. The color setters write both copies, so they agree as long as colors arrive only through StartColor and EndColor. The trouble starts when the function changes as a whole, or when a color setter gives up halfway.

The Function setter stores the new object in m_function and puts its CosDictionary into the shading dictionary. It does nothing about the two color fields, and the getters simply return those fields. The dictionary therefore describes the new function while the properties still describe the old one. This is an ordinary path, because the SVG conversion code builds a radial shading and then assigns its own Function.

Take a shading whose StartColor is RGB black, and assign a PdfExponentialFunction with C0 of {1, 0, 0} and C1 of {0, 0, 1}. Under the present lines StartColor still returns the black object, although the gradient written to the file starts from {1, 0, 0}. With the new behavior the assignment forgets the black, and the next read of StartColor asks ColorSpace to create a color from {1, 0, 0}. EndColor does the same with {0, 0, 1}.

The second fault is the order of work in the color setters. StartColor stores the value and replaces ColorSpace, and only then looks at whether the function is a PdfExponentialFunction. If it is not, the ArgumentException arrives after two of the three updates have happened. The existing comment there even describes this outcome. EndColor follows the same order.

Suppose the shading holds a function of some other kind, its ColorSpace is RGB, and a caller assigns a CMYK color to StartColor. Today the caller gets the exception, yet StartColor now returns the CMYK color and ColorSpace is CMYK, while the function still produces RGB output. A caller who catches the exception and saves anyway ends up with a color space that no longer fits the function. Doing the type check first means the same exception with the same message, and ColorSpace stays RGB. The null check remains ahead of it, so a null value still gives ArgumentNullException whatever the function is.

For the stale colors, one option is to copy the remembered colors into the new function's C0 and C1. That would make the copies agree, but it would overwrite what the caller has just supplied, which is the wrong way round. The function is what goes into the file, so the properties have to follow it. Another option is to refuse a new function that disagrees with the colors, but that would break callers that replace the function quite properly.

I also consider creating both colors right inside the Function setter. The risk is a caller who assigns an exponential function first and fills in StartColor and EndColor afterwards. At that moment C0 and C1 may be unset or may not have the number of components the color space expects, and CreateColor might object. An assignment that works today could then fail. So the Function setter only clears the two fields, and each getter fills its own field when it is read while empty. Setting both colors afterwards never touches that path, because the setters store the given color directly.

The getter needs three things before it can create a color: an exponential function, a ColorSpace, and a non-null C0 or C1. If any is missing it returns null. That is a visible difference for a function of another kind, where StartColor used to return a leftover color. Null is the honest answer there, since such a function has no C0 or C1 for this class to read, and a null color is already possible on a loaded shading according to the constructor's summary. Any code elsewhere that reads these colors after replacing the function still has to be checked for that null.

Filling an empty field on demand has one more effect. A shading loaded without a color space starts with null colors and today keeps them until a color is assigned. Once ColorSpace is supplied, the getters will find the exponential function and report its colors. That follows from the same rule and needs no extra handling. The summary on the loading constructor should mention it, because the fields being null no longer means the properties stay null. The description at the top of the file should also say what assigning Function does to the remembered colors.

There are limits I accept. Once a color has been read or set, it stays remembered, so a caller who changes C0 directly on the function object afterwards still sees the earlier color until Function is assigned again. That is how the field behaves already, and keeping it means repeated reads give the same object. Also, giving StartColor and EndColor colors from different spaces still leaves the function with ends that do not match, because each setter replaces ColorSpace for the whole shading. If one end has not been read since the function was replaced, reading it after such a mix asks CreateColor for a color with components from another space, and how it reacts still has to be checked. Neither case is made valid here.

Tests should first pin down the replacement case: set black and white, assign an exponential function with {1, 0, 0} and {0, 0, 1}, and compare the Components of both properties with those arrays. A second case should assign a function of another kind and expect null from both. A third should assign an exponential function, then StartColor and EndColor, and expect the very objects that were assigned along with matching C0 and C1.

For the refused assignment, a test should install a non-exponential function, remember ColorSpace, try each color setter with a color from another space, and expect the ArgumentException with ColorSpace unchanged and the color still null. A last case should load a shading without a color space, supply one, and check that both colors then appear. Together these cover both copies of each color and each moment at which they can drift apart.

@@ -3,9 +3,10 @@
  * centers and radii live at fixed slots of the six-number Coords array, and the two Extend flags
  * live in a boolean array that is created on demand. Colors are kept in fields and also written
  * into an exponential function's C0 and C1, so the color setters work only while Function is a
- * PdfExponentialFunction, and each also replaces ColorSpace. The loading constructor rebuilds the
- * function from the dictionary and recovers the colors from C0 and C1 when a color space is
- * present.
+ * PdfExponentialFunction, and each also replaces ColorSpace. Assigning Function drops the remembered
+ * colors, and the color getters then read them from the new function's C0 and C1. The loading
+ * constructor rebuilds the function from the dictionary and recovers the colors from C0 and C1 when
+ * a color space is present.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Reads an existing shading; the color fields stay null unless a color space, a Function
-		/// dictionary and an exponential function are all present.
+		/// dictionary and an exponential function are all present. The color getters look again while
+		/// a field is null, so a color space supplied later makes the colors available.
 		/// </summary>
 		internal PdfRadialShading(PdfCosDictionaryContainer syncObjectAvailable) : base(syncObjectAvailable)
 		{
@@ -79,6 +81,11 @@
 				// Storing the function's own dictionary keeps the shading dictionary in step with
 				// later changes to C0 and C1 made through this object.
 				ShadingDictionary[PdfNames.Function] = m_function.CosDictionary;
+				// The remembered colors describe the replaced function. They are only dropped here,
+				// not read from the new one, because its C0 and C1 may still be filled in through
+				// StartColor and EndColor.
+				m_startColor = null;
+				m_endColor = null;
 			}
 		}
 
@@ -253,10 +260,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when Function is not a PdfExponentialFunction, or when the color space or C0 needed
+		/// to read the color is missing.
+		/// </summary>
 		public PdfColor StartColor
 		{
 			get
 			{
+				if (m_startColor == null)
+				{
+					PdfExponentialFunction exponentialFunction = m_function as PdfExponentialFunction;
+
+					if (exponentialFunction != null && ColorSpace != null && exponentialFunction.C0 != null)
+					{
+						m_startColor = ColorSpace.CreateColor(exponentialFunction.C0);
+					}
+				}
+
 				return m_startColor;
 			}
 
@@ -266,26 +287,41 @@
 				{
 					throw new ArgumentNullException("StartColor", "StartColor cannot be null.");
 				}
+
+				PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
+
+				// The function is checked before anything is stored, so a refused color leaves the
+				// field, ColorSpace and the function as they were.
+				if (exponentialFunction == null)
+				{
+					throw new ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object.");
+				}
+
 				m_startColor = value;
-				// ColorSpace and the field change before the function check, so a throw below
-				// leaves them updated while C0 keeps its old value.
 				this.ColorSpace = m_startColor.ColorSpace;
-				PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
-
-				if (exponentialFunction == null)
-				{
-					throw new ArgumentException("StartColor can be set only when the shading function is a PdfExponentialFunction object.");
-				}
-
 				// C0 is the function's output at the start of its domain.
 				exponentialFunction.C0 = m_startColor.Components;
 			}
 		}
 
+		/// <summary>
+		/// Null when Function is not a PdfExponentialFunction, or when the color space or C1 needed
+		/// to read the color is missing.
+		/// </summary>
 		public PdfColor EndColor
 		{
 			get
 			{
+				if (m_endColor == null)
+				{
+					PdfExponentialFunction exponentialFunction = m_function as PdfExponentialFunction;
+
+					if (exponentialFunction != null && ColorSpace != null && exponentialFunction.C1 != null)
+					{
+						m_endColor = ColorSpace.CreateColor(exponentialFunction.C1);
+					}
+				}
+
 				return m_endColor;
 			}
 
@@ -295,16 +331,17 @@
 				{
 					throw new ArgumentNullException("EndColor", "EndColor cannot be null.");
 				}
+
+				PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
+
+				// Same order as in StartColor: a refused color changes nothing.
+				if (exponentialFunction == null)
+				{
+					throw new ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object.");
+				}
+
 				m_endColor = value;
 				this.ColorSpace = m_endColor.ColorSpace;
-
-				PdfExponentialFunction exponentialFunction = this.Function as PdfExponentialFunction;
-
-				if (exponentialFunction == null)
-				{
-					throw new ArgumentException("EndColor can be set only when the shading function is a PdfExponentialFunction object.");
-				}
-
 				// C1 is the function's output at the end of its domain.
 				exponentialFunction.C1 = m_endColor.Components;
 			}
